Any class that needs a file helper has to ask for the whole thing. A component that only builds a path and checks whether a file exists also receives the power to delete directories and overwrite files, and a hand-written test double for it must implement every operation. Let code ask for just reading, writing, managing whole files, directory changes or path work, with reading including path work. The full helper must still offer everything, so existing callers and the implementing class compile and behave as today. It is acceptable that operations are no longer declared directly on the full helper.

Today IFileHelper is one flat interface. CreateFile sits at its top, next to GetFileInfo, and further down the same body declares LoadFile beside StoreFile, GetDirectoriesByPattern beside MoveDirectory, and DirectoryExist directly after Deletedirectory. Nothing in the type system separates a call that looks at the disk from one that changes it. The only choice a consumer has is to take everything or not to use the abstraction at all.

That matters because the consumers I know of are narrower than the contract. JsonAdapter combines a configuration directory with file names and keeps those for which FileExists is true. BinarySerializer asks FileExists before it goes on, and probably reads or writes afterwards. For the first of these, a constructor that takes IFileHelper says far more than the class means, and a reviewer has to read the body to learn that it deletes nothing.

The remedy I choose is to divide the contract into smaller interfaces and let IFileHelper inherit them. IFileReadOperations holds lookups and loading, IFileWriteOperations holds creation and storing of content, IFileManageOperations holds attributes, copies, moves and deletes, IDirectoryOperations holds directory changes, and IPathOperations holds name and path work. IFileHelper keeps its name and its comment about UseIO, and becomes the sum of these parts with an empty body.

The obvious alternative is to add a few small interfaces and leave the members of IFileHelper where they are. That would declare FileExists twice, once on the small interface and once on the large one, with no relation between them unless one inherits the other. If it did inherit, the repeated declaration would hide the inherited one and the compiler would warn about it. Moving each declaration to exactly one home avoids both problems, and leaves one place for each documentation comment.

Another alternative is an adapter class that wraps an IFileHelper and forwards only the reading calls. It would protect against a cast back to the full type, but it needs forwarding code for each member and an extra object. The aim here is to let code state what it needs, not to build a barrier, so inheritance is enough. A determined caller can still cast, and I accept that.

The line between reading and the rest decides where some members go. LoadFile belongs with reading, although it currently stands between StoreFile and the WriteToFile overloads. DirectoryExist and GetDirectoriesByPattern go there too, since a consumer that checks for a directory should not have to accept Deletedirectory to do so. The directory part is then left with MoveDirectory, CreateDirectory, Deletedirectory and ClearDirectory, all of which act on the disk.

I let IFileReadOperations inherit IPathOperations. A reader nearly always assembles a path just before looking it up, and JsonAdapter does exactly that with Combine and FileExists on the same helper. With unrelated interfaces it would need two parameters for one object, which makes the narrow types tedious to adopt. The cost is that a reading stub also has to supply the path members, and these are few. GetFreeFileName stays among the path operations even though it consults the disk, and the interface comment says so, in order that nobody takes that part for pure string handling.

Take a method that calls Combine("conf", "app.json") and passes the result to FileExists. At present its parameter has to be IFileHelper, and a line such as helper.Deletedirectory("conf") in the same method compiles without complaint. With the new declarations the parameter can be IFileReadOperations: Combine is found through IPathOperations, FileExists on the interface itself, and both calls reach the same implementation with the same arguments. The Deletedirectory line stops compiling in that method, because neither interface has such a member.

A caller that keeps IFileHelper sees no difference. Given a variable helper of that type, helper.ClearDirectory("out") followed by helper.CreateDirectory("out"), which is the pair the existing extension code makes, still binds, since member lookup on an interface includes its base interfaces. Every signature I move keeps its name, parameter types and return type. No name ends up in two of the parts, so no call can become ambiguous, and the three WriteToFile overloads stay together.

The implementing class needs no change. FileHelper declares IFileHelper as its base and the methods I know of there are public, so each one satisfies the inherited member implicitly. An implementation that used the explicit form, such as bool IFileHelper.FileExists, would no longer compile, because that member now belongs to IFileReadOperations. It still has to be checked that no other implementer or hand-written double is written that way.

Reflection is the other edge. Calling GetMethods on typeof(IFileHelper) does not return members of base interfaces, so code that enumerates the contract in this manner would find an empty list and would have to walk GetInterfaces as well. I do not expect such code around a file helper, but a search for it is worthwhile. I would also rebuild all dependent projects together, so that the compiler confirms every call site.

Registration deserves a remark. The comment says UseIO registers one shared instance, and it probably does so under IFileHelper alone. In that case a container will not resolve IFileReadOperations by itself, and a class that asks for it through its constructor needs an extra mapping to the same instance. This does not block anything, since code that holds an IFileHelper can pass it to a narrow parameter straight away. The mapping can come when the first consumer adopts a part.

There is little run-time behaviour to test, so the tests should pin down the shape. One should pass a FileHelper, typed as IFileHelper, to methods that take each of the five parts, which fails to compile if a part drops out of the inheritance. A second should write a small stub for IFileReadOperations and run a combine-and-check routine against it, to show that no writing or deleting member is needed. A third can gather the methods of all inherited interfaces and assert that MoveDirectory, Deletedirectory, CreateFile and SetAttributes are absent from the reading side.

@@ -5,14 +5,21 @@
 namespace Braroro.Elvovia.Libs.IO
 {
     /// <summary>
+    /// All file, directory and path operations together. Code that needs only some of them can
+    /// ask for one of the narrower interfaces below; any IFileHelper can be passed there.
     /// UseIO registers one shared instance, so a single implementation serves all callers at once.
     /// </summary>
     public interface IFileHelper
+        : IFileReadOperations, IFileWriteOperations, IFileManageOperations, IDirectoryOperations
     {
-        /// <summary>
-        /// Creates a file in the specified path, and return a stream to write on this file.
-        /// </summary>
-        Stream CreateFile(string path);
+    }
+
+    /// <summary>
+    /// Operations that look up or load files and directories without changing them. The path
+    /// operations are included, because a path is usually built right before it is looked up.
+    /// </summary>
+    public interface IFileReadOperations : IPathOperations
+    {
         FileInfo GetFileInfo(string fileName);
         /// <summary>
         /// Gets the full path file names with the specific extension.
@@ -48,6 +55,29 @@
         /// </summary>
         long GetFileLength(string fileName);
 
+        bool DirectoryExist(string directoryLocation);
+        /// <summary>
+        /// Gets the directories full paths with the specified pattern.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pattern"></param>
+        /// <returns>list of full path directories</returns>
+        IEnumerable<string> GetDirectoriesByPattern(string path, string pattern);
+
+        /// <summary>
+        /// Loads a file
+        /// </summary>
+        /// <param name="type">type of the returned object</param>
+        /// <param name="path"></param>
+        /// <returns>the file representation in the specified <paramref name="type"/></returns>
+        object LoadFile(Type type, string path);
+    }
+
+    /// <summary>
+    /// Operations that act on whole files: attributes, copies, moves and deletes.
+    /// </summary>
+    public interface IFileManageOperations
+    {
         void SetAttributes(string path, FileAttributes attributes);
 
         /// <summary>
@@ -69,6 +99,17 @@
 
         void DeleteFile(string fileLocation);
         void DeleteFiles(IEnumerable<string> filesLocations);
+    }
+
+    /// <summary>
+    /// Operations that create files or store content in them.
+    /// </summary>
+    public interface IFileWriteOperations
+    {
+        /// <summary>
+        /// Creates a file in the specified path, and return a stream to write on this file.
+        /// </summary>
+        Stream CreateFile(string path);
 
         /// <summary>
         /// Stoires the file and return the fromated name
@@ -77,42 +118,39 @@
         string StoreFile(string fileLocation);
 
         /// <summary>
-        /// Loads a file
-        /// </summary>
-        /// <param name="type">type of the returned object</param>
-        /// <param name="path"></param>
-        /// <returns>the file representation in the specified <paramref name="type"/></returns>
-        object LoadFile(Type type, string path);
-
-        /// <summary>
         /// Every WriteToFile overload creates missing parent folders first. The string and byte
         /// overloads replace any existing file.
         /// </summary>
         void WriteToFile(string path, string contents);
         void WriteToFile(string path, WriteMode mode, IEnumerable<string> contents);
         void WriteToFile(string path, byte[] contents);
+    }
 
+    /// <summary>
+    /// Operations that create, move, empty or delete directories.
+    /// </summary>
+    public interface IDirectoryOperations
+    {
         void MoveDirectory(string sourceDirectoryName, string destinationDirectoryName);
-        /// <summary>
-        /// Gets the directories full paths with the specified pattern.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="pattern"></param>
-        /// <returns>list of full path directories</returns>
-        IEnumerable<string> GetDirectoriesByPattern(string path, string pattern);
-        string GetDirectoryName(string path);
         DirectoryInfo CreateDirectory(string directoryLocation);
         /// <summary>
         /// Deletes the folder together with all its contents.
         /// </summary>
         void Deletedirectory(string directoryLocation);
-        bool DirectoryExist(string directoryLocation);
         /// <summary>
         /// Returns false when the folder does not exist. Otherwise it removes the files and
         /// subfolders but keeps the folder.
         /// </summary>
         bool ClearDirectory(string directoryLocalition);
+    }
 
+    /// <summary>
+    /// Operations on names and paths. GetFreeFileName also looks at the disk, to find a name
+    /// that no file has yet.
+    /// </summary>
+    public interface IPathOperations
+    {
+        string GetDirectoryName(string path);
         string GetFileName(string path);
         string GetExtension(string path);
         string Combine(string path1, string path2);
